In a text input script, each line sets the buttons from its frame until the next line. Tapping a button therefore takes two lines, and the author has to work out the release frame by hand. Forget the second line and the button stays down for the rest of the run.

Let the frame carry an optional hold length, so that "120+5 A" presses A at frame 120 and releases everything at frame 125. A following line may start on the release frame, but one that starts earlier should be rejected with its line number. Existing scripts must load exactly as before.

The format is purely a list of changes. The class comment says that each entry holds until the next one, and the loop bears that out: every accepted line becomes one InputScriptEntry made of a frame and a state, and nothing else is added to the list. A tap is therefore always two lines, the press and a "None" line at a frame the author has worked out.

That is awkward in two ways. Moving a tap means changing two numbers in step, and leaving out the second line is not an error, because a script that ends with a button held is perfectly legal. The loader cannot tell a deliberate long hold from a forgotten release. Letting the author state the length on the press line removes the arithmetic and makes the intent explicit.

I put the length in the frame field, as "120+5". That field is currently parsed with NumberStyles.None, which accepts digits only, so any text with a plus sign in it already fails with "is not a frame number". No script that loads today can contain the new form, so nothing that works now changes meaning. A marker after the buttons would be the other natural place, but that text goes straight to ParseButtons, which the Lua scripting and the command line also call, and I do not want a script-only notation to reach them.

I also considered giving the entry itself a duration. Entries travel well beyond this loader: recorded input and the TAS timeline save them, and the run command shifts them with Offset. A new field would probably have to be understood in all of those places. Expanding a hold into an ordinary press and an ordinary release while parsing means every consumer keeps receiving the kind of entry it already handles.

Take a script with the single line "120+5 A". Under the present lines, frameText is "120+5", int.TryParse refuses it, and the load stops with "Line 1: '120+5' is not a frame number." Under the new lines, the frame parses as 120 and the release as 125, and the result is two entries: A at 120 and ControllerState.Empty at 125. Writing "120 A" followed by "125 None" should give the same pair.

The release cannot simply be added as soon as the press is read. The rising-frame check compares each line with entries[^1].Frame, and with the release already in the list, a following line at frame 125 would be refused as not following 125. That line is quite reasonable, since it says what to press the moment the hold ends. So I keep the release pending in a nullable local and settle it when the next line arrives.

There are then three outcomes. A later line makes the pending release a real entry first. A line exactly on the release frame takes over with no release between them, so "100+5 A" and then "105 B" gives A at 100 and B at 105. An earlier line contradicts the hold: after "120+5 A", a second line "122 B" fails with "Line 2: frame 122 falls inside the hold from frame 120, which releases at frame 125." Quietly cutting the hold short would be possible, but then the stated length would be untrue.

One consequence deserves care. "100+5 A" followed by "105+5 A" keeps A down for ten frames without a gap, because the second press takes over on the release frame. An author who wants two distinct taps has to leave at least one frame between them. That follows from the handover rule, and the class comment spells the rule out.

The end of the script needs its own handling. If the last line has a hold length, no further line arrives to settle it, so the pending release has to be added after the loop. Without that, the final tap would stay down, which is exactly the mistake this is meant to prevent.

The length itself needs bounds. Zero would put the release on the same frame as the press, so it is refused along with empty or non-numeric text. A release frame beyond int.MaxValue is refused too; I compare the length with int.MaxValue minus the frame before adding, so the sum cannot wrap to a negative frame. All of these are FormatExceptions that begin with the line number, like the existing ones. For a bad frame I keep quoting the whole field, so "+5" and "12x" produce the messages they produce today.

Loading and then saving loses the shorthand. The entries hold no length, so a script opened in the timeline and saved again most likely comes back with separate press and release lines. It plays the same, and the saved form stays readable by older builds, so I leave the writer alone and say this in its comment. The comment on Load should mention the extra entry as well, since a caller counting entries against lines would otherwise be surprised.

Tests should pin down the expansion of a single hold at the end of a script, a hold followed by a later line, and a hold followed by a line on its release frame, comparing frames and states each time. The refusals need cases as well: a line inside a hold, a zero length, a missing length, and a release past the largest frame, each checked for the right line number. One script without any plus sign should still yield one entry per line, which guards the promise that existing files are untouched.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Text input scripts for player 1: one "frame buttons" line per change, for example "120 A,Up",
 /// where the buttons are written as <see cref="PbusDecoder.FormatButtons"/> prints them ("None"
-/// releases everything). Each entry holds until the next one. Blank lines and text after '#' are
-/// ignored; frames must rise from line to line.
+/// releases everything). Each entry holds until the next one, unless its frame carries a hold
+/// length: "120+5 A" presses A at frame 120 and releases everything at frame 125. The next line
+/// may start on that release frame, and then takes over without a release, but not before it.
+/// Blank lines and text after '#' are ignored; frames must rise from line to line.
 /// </summary>
 public static class InputScript
 {
+    /// <summary>
+    /// Reads a script. A line with a hold length yields two entries, the press and the release,
+    /// unless the next line starts on the release frame.
+    /// </summary>
     public static IReadOnlyList<InputScriptEntry> Load(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -20,6 +26,7 @@
     private static List<InputScriptEntry> Parse(IEnumerable<string> lines)
     {
         List<InputScriptEntry> entries = [];
+        int? release = null;
         int number = 0;
         foreach (string raw in lines)
         {
@@ -33,14 +40,26 @@
 
             int space = line.IndexOfAny([' ', '\t']);
             string frameText = space < 0 ? line : line[..space];
-            if (!int.TryParse(frameText, NumberStyles.None, CultureInfo.InvariantCulture, out int frame))
-            {
-                throw new FormatException($"Line {number}: '{frameText}' is not a frame number.");
-            }
+            (int frame, int? nextRelease) = ParseFrames(frameText, number);
 
             if (entries.Count > 0 && frame <= entries[^1].Frame)
             {
                 throw new FormatException($"Line {number}: frame {frame} does not follow frame {entries[^1].Frame}.");
+            }
+
+            if (release is int due)
+            {
+                if (frame < due)
+                {
+                    throw new FormatException(
+                        $"Line {number}: frame {frame} falls inside the hold from frame {entries[^1].Frame}, which releases at frame {due}.");
+                }
+
+                // A line on the release frame itself takes over directly.
+                if (frame > due)
+                {
+                    entries.Add(new InputScriptEntry(due, ControllerState.Empty));
+                }
             }
 
             ControllerState state;
@@ -54,12 +73,54 @@
             }
 
             entries.Add(new InputScriptEntry(frame, state));
+            release = nextRelease;
+        }
+
+        // No further line settles a hold on the last one.
+        if (release is int lastRelease)
+        {
+            entries.Add(new InputScriptEntry(lastRelease, ControllerState.Empty));
         }
 
         return entries;
     }
 
-    /// <summary>Writes entries in the format <see cref="Load"/> reads.</summary>
+    /// <summary>
+    /// Reads the frame field of a line: "120", or "120+5" for a hold of 5 frames. The release is
+    /// the first frame after the hold, or null when the line holds until the next one.
+    /// </summary>
+    private static (int Frame, int? Release) ParseFrames(string text, int number)
+    {
+        int plus = text.IndexOf('+');
+        string frameText = plus < 0 ? text : text[..plus];
+        if (!int.TryParse(frameText, NumberStyles.None, CultureInfo.InvariantCulture, out int frame))
+        {
+            throw new FormatException($"Line {number}: '{text}' is not a frame number.");
+        }
+
+        if (plus < 0)
+        {
+            return (frame, null);
+        }
+
+        string holdText = text[(plus + 1)..];
+        if (!int.TryParse(holdText, NumberStyles.None, CultureInfo.InvariantCulture, out int hold) || hold == 0)
+        {
+            throw new FormatException($"Line {number}: '{holdText}' is not a hold length of at least 1 frame.");
+        }
+
+        if (hold > int.MaxValue - frame)
+        {
+            throw new FormatException($"Line {number}: the hold '{text}' ends after the last possible frame.");
+        }
+
+        return (frame, frame + hold);
+    }
+
+    /// <summary>
+    /// Writes entries in the format <see cref="Load"/> reads. A loaded hold is written as separate
+    /// press and release lines, since entries do not keep its length.
+    /// </summary>
     public static void Save(string path, IReadOnlyList<InputScriptEntry> entries)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
